The local test server answers requests but keeps no trace of them, so a test cannot tell whether the game actually contacted the time or recommend server, how often it did, or in what order. This matters for checks like "the bonus used the server clock" or "the icon was fetched". Tests need the sequence of requested paths, a per-path count, and a way to reset both between phases.

Today the serving loop takes each request from `listener.GetContext()`, looks its `AbsolutePath` up in `Files`, answers 200 or 404 with the `Date` header, and forgets it. The only thing a test can observe is what the game did with the reply. When a check passes, the test cannot tell whether the server was asked at all or whether the game used a cached or local value. When the game is expected to skip a fetch, nothing shows that it did. A test that boots the game twice against the same server, as the later-boot helpers probably do, also cannot tell which boot made which call.

I want the server to record every path it receives, in arrival order. Tests then get three things from it: a snapshot of that record, a count for one path, and a way to clear the record between phases.

Counting requests in the test code is not an option, because the requests come from the game's own HTTP client. Logging to the console through the `Output` helper would also be wrong. That helper captures what the game prints, and extra lines from the server would mix into strings that tests assert on exactly, such as the empty-string check for haptics. Recording only the path, and not the full `Url`, matches how `Files` is keyed. So `Hits("/servertime")` works with the same strings tests already use for `Files`, and a query string does not split the count.

`Serve` runs on a background thread while the test thread reads, so the list must be guarded. I lock on the private list for every add, read, count and clear, and hand out a copy through `ToArray`, so a test never iterates a list the server is changing. The path is recorded before the response is written and closed. By the time the game's client has its reply, the entry is already visible to the test thread, which avoids flaky reads right after a fetch. Unknown paths are recorded too, even though they still get 404 with an empty body. A request for a missing icon is exactly what a test may want to detect. Nothing about replies, status codes, headers, `Files` or `Url` changes, so existing callers see the same behaviour. `Hits` counts with a plain loop, so no new import is needed.

Here are two examples. If the game fetches the server time and then the recommend list, `Requests` gives "/servertime", "/recommend.json" and `Hits("/servertime")` is 1. Today neither fact can be observed. If a test clears the record and boots again two hours later, a second time fetch shows as `Hits("/servertime")` equal to 1 again, not 2. A request to "/servertime?t=5" is recorded as "/servertime", because `AbsolutePath` drops the query. A test should pin down that a 404 path still appears in `Requests`, and that the order of entries follows arrival order.

@@ -26,6 +26,41 @@
         /// </summary>
         public readonly Dictionary<string, string> Files = new Dictionary<string, string> { ["/servertime"] = "" };
         public readonly string Url;
+        /// <summary>Paths received so far, in arrival order; guarded by locking on itself.</summary>
+        readonly List<string> requests = new List<string>();
+
+        /// <summary>
+        /// A snapshot of every path requested so far, in arrival order, including unknown paths
+        /// that were answered with 404. Query strings are not part of the recorded path.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
+        }
+
+        /// <summary>How many times the given path has been requested since the last ClearRequests.</summary>
+        public int Hits(string path)
+        {
+            lock (requests)
+            {
+                var count = 0;
+                foreach (var requested in requests)
+                    if (requested == path)
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>Forgets the recorded requests, so a test can check one phase at a time.</summary>
+        public void ClearRequests()
+        {
+            lock (requests)
+                requests.Clear();
+        }
 
         public LocalServer()
         {
@@ -59,7 +94,11 @@
                 while (true)
                 {
                     var context = listener.GetContext();
-                    var found = Files.TryGetValue(context.Request.Url.AbsolutePath, out var body);
+                    var path = context.Request.Url.AbsolutePath;
+                    // Recorded before the reply is sent, so a caller holding its response also sees it here.
+                    lock (requests)
+                        requests.Add(path);
+                    var found = Files.TryGetValue(path, out var body);
                     // Unknown paths get 404 with an empty body but still carry the Date header.
                     context.Response.StatusCode = found ? 200 : 404;
                     // "R" is the RFC 1123 format used by HTTP Date headers.
